Fetching the profile list, selecting the permanent profile without an id, and every request that takes a profile id each spell out the same steps by hand: create a result-less promise, optionally count it as busy, and pass on the account's success or error. The copies are already laid out differently, and the per-id version buries its unknown-profile failure beneath that plumbing. Have those steps stated once for these three paths, so a later change to how outcomes or busy state are reported cannot miss one. Callers must notice nothing: same results, same errors, same busy behaviour.

Three methods here do the same translation. The account answers with a promise that carries a profile collection, while this class hands out a promise that carries nothing on success and the account's error on failure. GetProfileList, the parameterless SelectPermanentProfile and MakeProfileRequest each build the outgoing promise, attach a success handler that calls Fulfill(null), and attach a failure handler that calls Fail(error). Two of them also call AddBusy in between, one always and one depending on isBusy.

The cost lies in the drift this invites. GetProfileList writes its handlers as block lambdas over eight lines, while the other two use one-liners, so a reader has to compare them to learn that they mean the same thing. In MakeProfileRequest the shared steps sit inside the branch for a stored profile, and the one thing particular to that method, failing when the id is unknown, ends up in an else at the bottom working on a promise declared at the top.

I want one private method that takes the account's promise and a flag for busy tracking, and returns the result-less promise. I considered a narrower helper that only attaches the two handlers to a promise the caller has already made. That would leave each method creating the promise, deciding about AddBusy and returning it, which is most of the repetition. Letting the helper own the promise reduces GetProfileList to one return statement and SelectPermanentProfile to one return statement with its comment. I call it ReportOutcome, since success or error is all it passes on.

The order of steps needs care. Today the account call happens first, then AddBusy, then the handlers are attached. If a request has already finished when the handlers go on, they probably run at once, so the promise has to be registered as busy before that point. Passing the account call as an argument keeps this order: C# evaluates the argument before entering ReportOutcome, which then calls AddBusy when asked and attaches OnThen and OnOtherwise last. The manager is registered as a singleton for IProfileManager, so a slip in busy tracking would show up for everything that shares that instance.

Take SelectProfile("p1") where "p1" is stored with some VersionId. The present lines build a ProfileVersion from the stored Id and VersionId, start the request, call AddBusy because isBusy is true, and fulfil with null when the account succeeds. The new lines build the same ProfileVersion, start the same request, and hand it over with isBusy true, so the promise is tracked and then fulfilled with null. If the account fails instead, the very same error object reaches the caller both ways.

Take an id "missing" with no stored profile. At present profile is null, nothing is sent, and the promise fails with ErrorType GalaxieOther and the message "ProfileManager: unknowProfile". After the change the stored-profile branch returns early, so this case falls through to a promise created right there and failed with that same error. The misspelled message stays as it is, because something may match on it. AddBusy is not reached for such an id before or after, even when isBusy is true.

One comment has to move with the code. The summary on GetProfileList says the returned collection is dropped here, which stops being accurate once the handler lives elsewhere; I reword it to say that the collection is not passed on. The explanation that the request starts first and is then registered as busy remains correct for MakeProfileRequest, and the remark about the parameterless selection always being busy stays beside its call.

Tests should pin the behaviour across all three paths. With a fake account, a successful list fetch fulfils with null and leaves IsBusy false throughout, and a failing one hands back the identical error. A pending SelectPermanentProfile() should make IsBusy true until it settles, on success and on failure. A per-id call with an unknown id should fail with GalaxieOther without touching the account. A request that is already settled when returned deserves its own case, since that is where the ordering matters most.

@@ -150,23 +150,12 @@
 		}
 
 		/// <summary>
-		/// The collection the account returns is dropped here; this promise only reports whether
+		/// The collection the account returns is not passed on; this promise only reports whether
 		/// the fetch succeeded.
 		/// </summary>
 		public Promise<StingrayVoid, Communication.Galaxie.Model.Error> GetProfileList()
 		{
-			Promise<StingrayVoid, Communication.Galaxie.Model.Error>    promise = new Promise<StingrayVoid, Communication.Galaxie.Model.Error>();
-			Promise<Communication.Galaxie.Model.ProfileCollection, Communication.Galaxie.Model.Error> profileCreation = account.GetProfileList();
-			profileCreation.OnThen    += commProfileCollection =>
-			{
-				promise.Fulfill(null);
-			};
-			profileCreation.OnOtherwise   += error =>
-			{
-				promise.Fail(error);
-			};
-
-			return promise;
+			return ReportOutcome(account.GetProfileList(), false);
 		}
 
 		public Promise<StingrayVoid, Communication.Galaxie.Model.Error> ResetProfile(string id)
@@ -176,14 +165,8 @@
 
 		public Promise<StingrayVoid, Communication.Galaxie.Model.Error> SelectPermanentProfile()
 		{
-			Promise<StingrayVoid, Communication.Galaxie.Model.Error>         promise         = new Promise<StingrayVoid, Communication.Galaxie.Model.Error>();
-			Promise<Communication.Galaxie.Model.ProfileCollection, Communication.Galaxie.Model.Error>  profileSelection  = account.SelectPermanentProfile();
 			// The parameterless selection is always tracked as busy.
-			AddBusy(promise);
-			profileSelection.OnThen    += commProfileCollection => promise.Fulfill(null);
-			profileSelection.OnOtherwise     += error => promise.Fail(error);
-
-			return promise;
+			return ReportOutcome(account.SelectPermanentProfile(), true);
 		}
 
 		public Promise<StingrayVoid, Communication.Galaxie.Model.Error> SelectPermanentProfile(string id)
@@ -263,21 +246,14 @@
 		/// </summary>
 		private Promise<StingrayVoid, Communication.Galaxie.Model.Error> MakeProfileRequest(string id, Func<ProfileVersion, Promise<Communication.Galaxie.Model.ProfileCollection, Communication.Galaxie.Model.Error>> profileRequest, bool isBusy)
 		{
-			Promise<StingrayVoid, Communication.Galaxie.Model.Error>              promise   = new Promise<StingrayVoid, Communication.Galaxie.Model.Error>();
 			UserProfile     profile       = dataStorage.GetStorable<UserProfile>(id);
 			if(null != profile)
 			{
-				Promise<Communication.Galaxie.Model.ProfileCollection, Communication.Galaxie.Model.Error>   request   = profileRequest(new ProfileVersion {ProfileId = profile.Id, VersionId = profile.VersionId});
-				if(isBusy)
-				{
-					AddBusy(promise);
-				}
-				request.OnThen   += commProfileCollection => promise.Fulfill(null);
-				request.OnOtherwise    += error => promise.Fail(error);
-			} else
-			{
-				promise.Fail(new Communication.Galaxie.Model.Error {ErrorType = ErrorType.GalaxieOther, Message = "ProfileManager: unknowProfile"});
-			}
+				return ReportOutcome(profileRequest(new ProfileVersion {ProfileId = profile.Id, VersionId = profile.VersionId}), isBusy);
+			}
+
+			Promise<StingrayVoid, Communication.Galaxie.Model.Error>              promise   = new Promise<StingrayVoid, Communication.Galaxie.Model.Error>();
+			promise.Fail(new Communication.Galaxie.Model.Error {ErrorType = ErrorType.GalaxieOther, Message = "ProfileManager: unknowProfile"});
 
 			return promise;
 		}
@@ -304,6 +280,23 @@
 		}
 
 		/// <summary>
+		/// Turns an account request into a promise without a result. Busy tracking starts before the
+		/// handlers are attached, so a request that has already ended is still tracked first.
+		/// </summary>
+		private Promise<StingrayVoid, Communication.Galaxie.Model.Error> ReportOutcome(Promise<Communication.Galaxie.Model.ProfileCollection, Communication.Galaxie.Model.Error> request, bool isBusy)
+		{
+			Promise<StingrayVoid, Communication.Galaxie.Model.Error>    promise = new Promise<StingrayVoid, Communication.Galaxie.Model.Error>();
+			if(isBusy)
+			{
+				AddBusy(promise);
+			}
+			request.OnThen   += commProfileCollection => promise.Fulfill(null);
+			request.OnOtherwise    += error => promise.Fail(error);
+
+			return promise;
+		}
+
+		/// <summary>
 		/// The tracker's state is compared with the cached IsBusy, so repeated add or remove calls
 		/// that leave it unchanged raise no event.
 		/// </summary>
